The single-item V79→V20 department conversions do not guarantee that the caller's `dest` ends up as the converted V20 object. `ConvertItem` takes `dest` by value, so an object created in its place reaches the caller only through the return value. `ConvertTrackSetting`, `ConvertTypeCounter` and `ConvertSizeCounter` take `dest` by ref but leave it to the last step to update it.

Callers should be able to pass `dest` by ref to `ConvertItem` too. After any by-ref call that completes, `dest` should be exactly what the method returns, even if that is null. Existing by-value `ConvertItem` calls must keep working unchanged.

Each of these methods sends one object through three converters, V79→V30, V30→V23 and V23→V20, and only the last converter receives the caller's `dest`. The method then returns whatever that converter returns. The caller therefore has two places to look for the result, the return value and the `dest` variable, and the present code only takes care of the first one.

The gap is plainest in `ConvertItem`. Its `dest` is an ordinary value parameter, so the caller's variable cannot be changed by the call. Suppose a caller holds a `CTrackInfo` variable that is null and passes it with a filled source. If the V23→V20 step creates a new object, which it probably does for a null destination, the method returns that object and the caller's variable is still null. The existing comment even says so, and it also says that the other item methods differ by taking `dest` by ref. Someone moving from one of those to `ConvertItem` can easily ignore the return value and continue with an empty variable.

In the three ref methods the problem is weaker but has the same root. They return the result of the V23→V20 step and pass `ref dest` into it, but they never assign `dest` themselves. Take a `dest` that refers to object A, and a last step that builds object B and returns it without writing to its ref parameter. Today the method returns B while the caller's variable still refers to A. Whether the last step ever behaves like that has to be checked in that converter, but nothing in these lines rules it out. The intermediate steps show the same caution: the chain uses only what they return and does not read `twVar30` or `twVar23` afterwards.

For the ref methods I assign the result of the chain to `dest` and return that same value, by writing `return dest = ...`. In the A and B example, the variable and the return value are then both B. If the last step fills `dest` in place and returns it, or replaces it through the ref and returns the replacement, the assignment stores the reference that is already there and changes nothing. The three converters still run in the same order with the same arguments.

For `ConvertItem` I cannot simply turn `dest` into a ref parameter, because every existing call without the `ref` keyword would stop compiling. I add an overload that takes `dest` by ref, calls the by-value method and stores its result. C# treats the two signatures as distinct, so a call such as `ConvertItem(source, null)` still binds to the by-value method, and so does the inner call in the overload, which means it does not recurse. With the null variable from before, a by-ref call leaves the variable and the return value referring to the same new `CTrackInfo`. Delegating also keeps the converter chain for items in one place.

One consequence needs attention. If the last step returns null, for instance for a null source, `dest` becomes null as well, even where it referred to an existing object before the call. That follows from the rule that `dest` and the return value always agree, and I prefer it to a special case that leaves them different. Callers of the three ref methods that ignore the return value and may pass a null source should still be checked for this. If any step throws, the assignment in these methods is never reached, so they add no partial update of their own.

The comment in the by-value `ConvertItem` has to change, because it contrasts the method with the others as if no by-ref form existed. It should say that the limitation belongs to this overload and point to the by-ref one. The ref methods also deserve a short comment on why the assignment is there, since it looks redundant next to `ref dest` and could otherwise be tidied away.

A test should call each of the four by-ref forms once with a null `dest` and once with an existing object, and assert with a reference comparison that `dest` is the returned object. A further case should call the by-value `ConvertItem` with a null variable and confirm that it returns the converted item while the variable stays null.

@@ -55,11 +55,25 @@
         /// <returns>V20部門情報</returns>
         public static global::DRADEVIO.bt.psa.v2.DataObject.Device.UserAuth.CTrackInfo ConvertItem(DataObjectV79.Device.UserAuth.CTrackInfo source, global::DRADEVIO.bt.psa.v2.DataObject.Device.UserAuth.CTrackInfo dest)
         {
-            // Unlike the other item methods, dest is not a ref parameter here, and the two
-            // intermediate steps get null directly as their destination. The caller's dest reaches
-            // only the V23→V20 step. Any object that step creates in place of dest reaches the
-            // caller only through the return value.
+            // The two intermediate steps get null directly as their destination, and the caller's
+            // dest reaches only the V23→V20 step. dest is not a ref parameter in this overload, so
+            // any object that step creates in place of dest reaches the caller only through the
+            // return value. The overload with ref dest stores it in the caller's variable as well.
             return global::DRADEVIO.bt.psa.v2.DataConvertV23.UnityToUnity.V23toV20.UserAuth.CTrack.ConvertItem(global::DRADEVIO.bt.psa.v3.DataConvertV30.UnityToUnity.V30toV23.UserAuth.CTrack.ConvertItem(V79toV30.UserAuth.CTrack.ConvertItem(source, null), null), dest);
+        }
+
+        /// <summary>
+        /// 部門情報のデータを変換し、結果をdestにも格納する（V79→V20）
+        /// </summary>
+        /// <param name="source">V79部門情報</param>
+        /// <param name="dest">V20部門情報（戻り値と同じオブジェクトが格納される）</param>
+        /// <returns>V20部門情報</returns>
+        public static global::DRADEVIO.bt.psa.v2.DataObject.Device.UserAuth.CTrackInfo ConvertItem(DataObjectV79.Device.UserAuth.CTrackInfo source, ref global::DRADEVIO.bt.psa.v2.DataObject.Device.UserAuth.CTrackInfo dest)
+        {
+            // Without the ref keyword the inner call binds to the overload above. Its result is
+            // assigned to dest, so the caller's variable and the return value always refer to the
+            // same object.
+            return dest = ConvertItem(source, dest);
         }
 
 
@@ -75,7 +89,10 @@
             // steps, and the chain uses only what those steps return.
             global::DRADEVIO.bt.psa.v2.DataObjectV23.Device.UserAuth.Parameter.CTrackSetting twVar23 = null;
             global::DRADEVIO.bt.psa.v3.DataObjectV30.Device.UserAuth.Parameter.CTrackSetting twVar30 = null;
-            return global::DRADEVIO.bt.psa.v2.DataConvertV23.UnityToUnity.V23toV20.UserAuth.CTrack.ConvertTrackSetting(global::DRADEVIO.bt.psa.v3.DataConvertV30.UnityToUnity.V30toV23.UserAuth.CTrack.ConvertTrackSetting(V79toV30.UserAuth.CTrack.ConvertTrackSetting(source, ref twVar30),
+            // The result of the last step is assigned to dest explicitly. The caller's variable
+            // then matches the return value even if that step returns an object that it did not
+            // store through its own ref parameter.
+            return dest = global::DRADEVIO.bt.psa.v2.DataConvertV23.UnityToUnity.V23toV20.UserAuth.CTrack.ConvertTrackSetting(global::DRADEVIO.bt.psa.v3.DataConvertV30.UnityToUnity.V30toV23.UserAuth.CTrack.ConvertTrackSetting(V79toV30.UserAuth.CTrack.ConvertTrackSetting(source, ref twVar30),
                                                                                                                                                          ref twVar23), ref dest);
         }
 
@@ -90,8 +107,9 @@
             global::DRADEVIO.bt.psa.v2.DataObjectV23.Device.UserAuth.Parameter.CTypeCounter twVar23 = null;
             global::DRADEVIO.bt.psa.v3.DataObjectV30.Device.UserAuth.Parameter.CTypeCounter twVar30 = null;
             // The per-type counters pass through the same three stages, with dest handed only to
-            // the last one.
-            return global::DRADEVIO.bt.psa.v2.DataConvertV23.UnityToUnity.V23toV20.UserAuth.CTrack.ConvertTypeCounter(global::DRADEVIO.bt.psa.v3.DataConvertV30.UnityToUnity.V30toV23.UserAuth.CTrack.ConvertTypeCounter(V79toV30.UserAuth.CTrack.ConvertTypeCounter(source, ref twVar30), 
+            // the last one. What that stage returns is assigned to dest explicitly, so that the
+            // caller's variable and the return value always refer to the same counters.
+            return dest = global::DRADEVIO.bt.psa.v2.DataConvertV23.UnityToUnity.V23toV20.UserAuth.CTrack.ConvertTypeCounter(global::DRADEVIO.bt.psa.v3.DataConvertV30.UnityToUnity.V30toV23.UserAuth.CTrack.ConvertTypeCounter(V79toV30.UserAuth.CTrack.ConvertTypeCounter(source, ref twVar30), 
                                                                                                                                                        ref twVar23), ref dest);
         }
 
@@ -105,8 +123,10 @@
         {
             global::DRADEVIO.bt.psa.v2.DataObjectV23.Device.UserAuth.Parameter.CSizeCounter twVar23 = null;
             global::DRADEVIO.bt.psa.v3.DataObjectV30.Device.UserAuth.Parameter.CSizeCounter twVar30 = null;
-            // The per-size counters follow the same route as the per-type counters.
-            return global::DRADEVIO.bt.psa.v2.DataConvertV23.UnityToUnity.V23toV20.UserAuth.CTrack.ConvertSizeCounter(global::DRADEVIO.bt.psa.v3.DataConvertV30.UnityToUnity.V30toV23.UserAuth.CTrack.ConvertSizeCounter(V79toV30.UserAuth.CTrack.ConvertSizeCounter(source, ref twVar30), 
+            // The per-size counters follow the same route as the per-type counters, and here too
+            // the result of the last stage is assigned to dest explicitly, so that the caller's
+            // variable and the return value always refer to the same counters.
+            return dest = global::DRADEVIO.bt.psa.v2.DataConvertV23.UnityToUnity.V23toV20.UserAuth.CTrack.ConvertSizeCounter(global::DRADEVIO.bt.psa.v3.DataConvertV30.UnityToUnity.V30toV23.UserAuth.CTrack.ConvertSizeCounter(V79toV30.UserAuth.CTrack.ConvertSizeCounter(source, ref twVar30), 
                                                                                                                                                        ref twVar23), ref dest);
         }
     }
